The bitmap decoder spells out the same layout arithmetic several times. Padded row size, blue-green-red byte packing, the opaque alpha value and the flip between stored and image rows each appear in more than one place. The pass that settles transparency also asks, for every single pixel, a question whose answer is the same for the whole image. Anyone correcting one copy can easily miss its twin. Tidy the decoder so that each of these rules is stated once and the transparency decision is made once per image. Decoded pixels, reported sizes and failures must stay exactly as they are.

The decoding code works, but it repeats its own rules. The stride for colour rows and the stride for mask rows are the same formula typed twice, once with width * bpp and once with width alone. The value unchecked((int)0xFF000000) stands in the palette loop, in the alpha test and in the final opaque assignment. Three bytes stored blue, green, red are joined by hand both for a palette entry and for a 24-bit pixel. None of this is wrong today, but every copy is a chance for two halves of the decoder to drift apart.

The row order is the copy that worries me most. Both passes compute y as height - 1 - row when bottomUp is set and as row otherwise, then multiply by width and add x. The colour pass and the mask pass have to agree on this, because a mask applied with a different flip gives an icon whose transparency is upside down while its colours look right. I want that agreement to come from shared values, so that it does not depend on two identical expressions staying identical.

The second pass has a different awkwardness. It walks every row and every pixel, and inside the innermost loop it tests bpp == 32 && anyAlpha and continues. Neither operand changes during that pass, so for a 32-bit image with its own alpha the loops run to the end and do nothing. The reader also has to discover that the continue is really a decision about the whole image. Moving the decision in front of the loops says so directly.

I can reduce that condition to anyAlpha alone. The flag starts false and is set in only one place, under a test that already requires bpp == 32. So whenever anyAlpha is true the depth is 32, and the second half of the old condition adds nothing. The guard in the first pass must stay, though: palette entries are built with opaque alpha, so without it every paletted image would raise the flag and its mask would be ignored.

For the flip I compute two values before the first loop: firstRow, the index in rgb where the first stored row begins, and rowStep, the distance to the next stored row. Take a bottom-up image 16 wide and 16 high. At present stored row 0 gives y = 15 and a start index of 15 * 16 = 240, and stored row 15 gives 0. With the new values firstRow is 240 and rowStep is -16, so row 0 starts at 240 and row 15 at 240 - 240 = 0. Top-down, firstRow is 0 and rowStep is 16, which matches y = row.

I considered a small method that returns y for a row, and also folding both passes into one. The method would need row, height and bottomUp handed over at each call, which is hardly shorter than the expression it replaces. A single pass does not work at all, because anyAlpha is only known once the last pixel is read: one non-zero alpha byte in the final row changes how every earlier pixel is treated. So two passes stay, sharing the two precomputed values.

The padding rule becomes one method taking a width and a number of bits per pixel. For width 10 at 24 bits the present line gives (240 + 31) / 32 * 4 = 32 bytes, and the mask line gives (10 + 31) / 32 * 4 = 4 bytes. Calling the method with 24 and with 1 evaluates the same integer expression and yields the same 32 and 4. The worked example in the comment moves along with the formula, and the remark about the mask using 1 bit per pixel stays beside the mask stride.

The 32-bit case needs no new helper. It joins byte p + 3 shifted by 24, p + 2 by 16, p + 1 by 8 and p itself, which is exactly what a little-endian integer read does, and getInt already does that for the header fields. Stored bytes 0x10, 0x20, 0x30, 0x80 give 0x80302010 through the present expression and through getInt alike. I leave a short comment there, since calling an integer reader for a pixel is only obvious once the byte order is spelled out.

For the three-byte form I add a reader that leaves the alpha bits at 0. The palette loop then combines its result with the alpha constant, while the 24-bit case returns it unchanged, as it does now, and relies on the second pass to make it opaque. Keeping alpha out of the helper matters: a version that returned opaque values would suit the palette but would change what the 24-bit case hands back, and the reader's name would no longer describe it.

Failures should not shift either. The helpers index the same positions in data as the expressions they replace, so a palette or pixel that runs past the array still ends in the same kind of index exception. The check of maskStart against end keeps its place and its message. In the second pass I compute the start of the mask row even when maskPresent is false, but that is only arithmetic; the array is still touched only behind the maskPresent test.

Callers see nothing new. The icon parser constructs a BmpParser with an offset and a declared size, calls getImage, and advances its own offset by getFullSize. That makes the strides more than a drawing detail, because the reported size probably rests on them as well, and a wrong stride would misplace the next image. All the new members are private, and the existing public ones keep their names and signatures.

A test should pin the places where the shared values meet. I would decode a small asymmetric icon with a mask, once bottom-up and once with a negative height, and check that the transparent pixel lands on the intended colour pixel both times. Two 32-bit icons complete it: one whose alpha bytes are all zero, which must come out opaque except where masked, and one with a single non-zero alpha byte in its last stored row, which must keep its stored alpha everywhere and ignore the mask. A width of 10 at 24 bits covers the row padding.

@@ -21,6 +21,10 @@
         /// </summary>
         private const int FILE_HEADER_SIZE = 14;
         private const int CORE_HEADER_SIZE = 12;
+        /// <summary>
+        /// The alpha bits of an ARGB pixel. With all of them set the pixel is opaque.
+        /// </summary>
+        private const int ALPHA_MASK = unchecked((int)0xFF000000);
 
         private readonly byte[] data;
         private readonly int offset;
@@ -122,7 +126,7 @@
                 palette = new int[colors];
                 for (int i = 0; i < colors; i++, pos += entrySize)
                 {
-                    palette[i] = unchecked((int)0xFF000000) | (data[pos + 2] << 16) | (data[pos + 1] << 8) | data[pos];
+                    palette[i] = ALPHA_MASK | getRgb(pos);
                 }
             }
             else if (header.Compression == 3 && header.HeaderSize == 40)
@@ -134,10 +138,9 @@
             // Without a usable file-header offset, the pixels are taken to start right after the
             // header and palette.
             int pixelStart = hasFileHeader && header.ImageOffset > 0 ? offset + header.ImageOffset : pos;
-            // Rows are padded to 4 bytes: width 10 at 24 bpp is 240 bits, so (240 + 31) / 32 * 4 =
-            // 32 bytes. The mask uses 1 bit per pixel with the same padding.
-            int stride = ((width * bpp + 31) / 32) * 4;
-            int maskStride = ((width + 31) / 32) * 4;
+            int stride = getStride(width, bpp);
+            // The mask uses 1 bit per pixel with the same padding.
+            int maskStride = getStride(width, 1);
             int maskStart = pixelStart + stride * height;
             if (maskStart > end)
             {
@@ -147,40 +150,44 @@
 
             int[] rgb = new int[width * height];
             bool anyAlpha = false;
+            // Colour and mask rows are stored in the same order. Bottom-up, the first stored row is
+            // the image's last one and each further row lies one image row higher.
+            int firstRow = bottomUp ? (height - 1) * width : 0;
+            int rowStep = bottomUp ? -width : width;
             for (int row = 0; row < height; row++)
             {
-                int y = bottomUp ? height - 1 - row : row;
                 int rowStart = pixelStart + row * stride;
+                int rgbStart = firstRow + row * rowStep;
                 for (int x = 0; x < width; x++)
                 {
                     int argb = readPixel(rowStart, x, bpp, palette);
                     // One non-zero alpha byte anywhere is enough to treat the whole 32-bit image
                     // as carrying its own alpha.
-                    if (bpp == 32 && (argb & unchecked((int)0xFF000000)) != 0)
+                    if (bpp == 32 && (argb & ALPHA_MASK) != 0)
                     {
                         anyAlpha = true;
                     }
-                    rgb[y * width + x] = argb;
+                    rgb[rgbStart + x] = argb;
                 }
             }
 
-            for (int row = 0; row < height; row++)
-            {
-                int y = bottomUp ? height - 1 - row : row;
-                for (int x = 0; x < width; x++)
+            // An image with its own alpha, which only 32 bits per pixel can have, is left as read.
+            if (!anyAlpha)
+            {
+                for (int row = 0; row < height; row++)
                 {
-                    int i = y * width + x;
-                    if (bpp == 32 && anyAlpha)
+                    int maskRow = maskStart + row * maskStride;
+                    int rgbStart = firstRow + row * rowStep;
+                    for (int x = 0; x < width; x++)
                     {
-                        continue;
+                        // The mask is indexed by the stored row, like the colour data. The most
+                        // significant bit is the leftmost pixel, and a set bit makes the pixel 0,
+                        // fully transparent.
+                        bool transparent = maskPresent && (data[maskRow + x / 8] & (0x80 >> (x % 8))) != 0;
+                        // All other pixels are made opaque, including 32-bit ones whose alpha bytes
+                        // were all zero.
+                        rgb[rgbStart + x] = transparent ? 0 : rgb[rgbStart + x] | ALPHA_MASK;
                     }
-                    // The mask is indexed by the stored row, like the colour data. The most
-                    // significant bit is the leftmost pixel, and a set bit makes the pixel 0,
-                    // fully transparent.
-                    bool transparent = maskPresent && (data[maskStart + row * maskStride + x / 8] & (0x80 >> (x % 8))) != 0;
-                    // All other pixels are made opaque, including 32-bit ones whose alpha bytes
-                    // were all zero.
-                    rgb[i] = transparent ? 0 : rgb[i] | unchecked((int)0xFF000000);
                 }
             }
 
@@ -217,20 +224,28 @@
                         return (((r << 3) | (r >> 2)) << 16) | (((g << 3) | (g >> 2)) << 8) | ((b << 3) | (b >> 2));
                     }
                 case 24:
-                    {
-                        int p = rowStart + x * 3;
-                        return (data[p + 2] << 16) | (data[p + 1] << 8) | data[p];
-                    }
+                    return getRgb(rowStart + x * 3);
                 case 32:
-                    {
-                        int p = rowStart + x * 4;
-                        return (data[p + 3] << 24) | (data[p + 2] << 16) | (data[p + 1] << 8) | data[p];
-                    }
+                    // Blue, green, red, alpha bytes read as a little-endian int are already ARGB.
+                    return getInt(rowStart + x * 4);
                 default:
                     throw new Exception("Unsupported bits per pixel: " + bpp);
             }
         }
 
+        // Rows are padded to 4 bytes: width 10 at 24 bits per pixel is 240 bits, so
+        // (240 + 31) / 32 * 4 = 32 bytes.
+        private static int getStride(int width, int bitsPerPixel)
+        {
+            return ((width * bitsPerPixel + 31) / 32) * 4;
+        }
+
+        // Reads three bytes stored blue, green, red. The alpha bits stay 0.
+        private int getRgb(int pos)
+        {
+            return (data[pos + 2] << 16) | (data[pos + 1] << 8) | data[pos];
+        }
+
         private int getShort(int pos)
         {
             return data[pos] | (data[pos + 1] << 8);
